The delivery list always shows every delivery that matches its filter, whatever its status. A dispatcher who only wants the rows still waiting for a vehicle has to page through everything and read each status text. Deliveries move through four statuses: not assigned, vehicle assigned, loaded and completed. The list should accept an `issign` query value from 0 to 3 and show only deliveries with that status. The restriction should apply to the record count, to every page of the pager and to the row helpers. Missing, non-numeric or out-of-range values should leave the list as it is today.

Today the filter for the list lives only in `TiaoJian`, which is stored in ViewState. On the first request it is set to `isdel=0`. If a `TiaoJian` query value is present, the filter is replaced by whatever `BC.SafeWhere` returns for that value. `MyDataBind` passes this same string to `BC.GetCount` for the pager's `RecordCount` and to `BC.GetPageList` for the rows. `GetOperations` and `GetStatusText` also gate their output on `BC.GetCount(TiaoJian) > 0`. Nothing in the page narrows the list by `issign`, even though `GetStatusText` already maps its values 0 to 3 to the four status texts.

The gap is that a status view has to be built from outside as a raw where clause through `TiaoJian`. There is no simple, bounded way to ask for one status. I want a small, typed option: an `issign` query value that, when it is an integer from 0 to 3, limits the list to that status.

I could fold the status into `TiaoJian` itself during `Page_Load`. That would mix a value the page fully controls with whatever `SafeWhere` returned, and it would lose the distinction between the two. Instead I keep the status as its own ViewState-backed property, `StatusFilter`, with -1 meaning "no restriction". It follows the same getter and setter shape as `TiaoJian`, under its own key `UseThingsStatus`. A read-only `CurrentWhere` then combines the two at the moment of use. `TiaoJian` keeps exactly the value it has today, so anything else that reads it is unaffected.

The combination needs care in two cases. `SafeWhere`'s result may contain an `or`. Appending `and issign=1` directly would then bind only to the last term and leave the earlier terms unrestricted rather than narrow the whole list. So I wrap the existing filter in parentheses before adding the status condition. `TiaoJian` can also be empty: its getter returns "" when ViewState holds nothing, and `SafeWhere` might return an empty string. In that case `CurrentWhere` is just `issign=N`, because `() and issign=N` would not be a valid condition.

Parsing happens once, in the `!IsPostBack` branch, after the `TiaoJian` handling and before the first `MyDataBind(1)`. I use `int.TryParse` and accept only values from 0 to 3, the four statuses `GetStatusText` knows about. Anything else leaves `StatusFilter` at its default of -1: absent, text such as "abc", a negative number, or 7. That matches the requirement that bad values behave like today rather than produce an empty list or an exception. Because the value goes into the clause as a validated integer, the condition text is always one of four fixed forms.

Page changes go through `AspNetPager1_PageChanging` into `MyDataBind`. `StatusFilter` sits in ViewState just like `TiaoJian`, so the restriction survives postbacks. `MyDataBind` switches both the count and the page query to `CurrentWhere`, so the pager's page count stays consistent with the rows it pages over. I update its comment so it speaks of the current filter rather than a single stored one.

The row helpers also need `CurrentWhere`. `GetOperations` and `GetStatusText` each check `BC.GetCount(TiaoJian) > 0` before producing links or a status. If they kept the bare `TiaoJian`, their check would run against a different set than the one being displayed. Switching them is purely for consistency: during data binding there is at least one row, so the count over the narrower filter is positive whenever they run. I also fix the comment in `GetOperations` that says the count is taken over the whole filter, since it now describes the current, possibly narrowed filter.

Two examples. With no query string, `TiaoJian` is `isdel=0`, `StatusFilter` is -1 and `CurrentWhere` returns `isdel=0`. `GetCount` and `GetPageList` receive the same string as today, so the output is identical. With `?issign=0`, the present code ignores the value and lists every non-deleted delivery. With the change, both calls receive `(isdel=0) and issign=0`. Only unassigned deliveries appear, and the pager counts only those. With `?issign=7`, the range check rejects the value and the filter stays `isdel=0`, as today.

When both query values are given, `TiaoJian` goes through `SafeWhere` exactly as before. The status condition is then layered on top in parentheses, so the two restrictions combine with "and". The order of the two blocks in `Page_Load` does not matter for the result, because the combination only happens in `CurrentWhere`. I still place the status parsing second so the existing block stays untouched.

A test should pin down the string that reaches `GetCount` and `GetPageList` in four cases: no `issign`; each of 0 to 3; an invalid value such as -1, 4 or "x"; and an empty `TiaoJian` combined with a valid status. It should also check that a page change after the first request keeps the `issign` restriction and that the pager's `RecordCount` matches the narrowed set.

@@ -47,6 +47,45 @@
                 ViewState["UseThingsTiaoJian"] = value;
             }
         }
+        /// <summary>
+        /// Status (issign 0 to 3) the list is restricted to, or -1 for every status. Kept in ViewState like TiaoJian.
+        /// </summary>
+        public int StatusFilter
+        {
+            get
+            {
+                if (ViewState["UseThingsStatus"] == null)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return (int)ViewState["UseThingsStatus"];
+                }
+            }
+            set
+            {
+                ViewState["UseThingsStatus"] = value;
+            }
+        }
+        /// <summary>
+        /// TiaoJian narrowed by StatusFilter when one is set; the stored filter is bracketed so an "or" inside it stays grouped.
+        /// </summary>
+        public string CurrentWhere
+        {
+            get
+            {
+                if (StatusFilter < 0)
+                {
+                    return TiaoJian;
+                }
+                if (TiaoJian == "")
+                {
+                    return "issign=" + StatusFilter;
+                }
+                return "(" + TiaoJian + ") and issign=" + StatusFilter;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -58,14 +97,20 @@
                     // result replaces it.
                     this.TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
                 }
+                int issign;
+                if (Request.QueryString["issign"] != null && int.TryParse(Request.QueryString["issign"], out issign) && issign >= 0 && issign <= 3)
+                {
+                    // Only the four known statuses narrow the list; any other value shows every status.
+                    this.StatusFilter = issign;
+                }
                 this.MyDataBind(1);
             }
         }
         public void MyDataBind(int pidx)
         {
-            // Count and page use the same filter, so 45 matches give the pager 3 pages of 20.
-            AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
-            List<Maticsoft.Model.Delivery> biao = BC.GetPageList(20, pidx, "id", false, TiaoJian);
+            // Count and page use the same current filter, so 45 matches give the pager 3 pages of 20.
+            AspNetPager1.RecordCount = BC.GetCount(CurrentWhere);
+            List<Maticsoft.Model.Delivery> biao = BC.GetPageList(20, pidx, "id", false, CurrentWhere);
             GridView1.DataSource = biao;
             GridView1.DataBind();
         }
@@ -92,8 +137,8 @@
         {
             string id = this.Eval("id").ToString();
             string links = "";
-            // The count is taken over the whole filter, not this row.
-            if (BC.GetCount(TiaoJian) > 0)
+            // The count is taken over the whole current filter, not this row.
+            if (BC.GetCount(CurrentWhere) > 0)
             {
                 // edit=edit makes wlfhedit load this record and take its save branch.
                 links = links + "<a href='wlfhedit.aspx?id=" + id + "&edit=edit'>分配车辆</a>&nbsp;&nbsp;";
@@ -109,7 +154,7 @@
         {
             string id = this.Eval("id").ToString();
             string status = "";
-            if (BC.GetCount(TiaoJian) > 0)
+            if (BC.GetCount(CurrentWhere) > 0)
             {
                 // Reloads the record by id to read issign; 0 to 3 map to the four status texts and
                 // any other value gives an empty string. wlfhedit's save sets 1.
